An earned-value exchange can be empty or carry something: a remote activity identifier, one or more indicators, or a reference view. A screen bound to this view model has no single value that tells it which. It has to inspect three members and follow their changes separately, and a reference view attached through AddChild raises no notification at all.

Provide a read-only, bindable HasExchangeContent that is true as soon as any of the three is present. It should raise a change notification only when the answer flips, whichever way the content arrives or leaves. Existing notifications and copied view data stay as they are.

The view model holds three pieces of content: ExchangeRemoteActivityUuid, the KeyPerformanceIndicators list and ActivityReferenceExchangeView. Each can be absent in its own way. The identifier is absent when it is Guid.Empty, the list when it has no items, the reference view when it is null. A screen that wants to show an "empty exchange" hint, or enable a button only when there is something to exchange, has to know all three conventions and combine them itself.

Combining them outside is awkward because the changes surface differently. The two setters call FirePropertyChanged with their own names. CreateItemInKeyPerformanceIndicators and RemoveItemFromKeyPerformanceIndicators only touch the backing list, so they show up through the read-only collection and not as a property change on this object. AddChild is the worst case: for "ActivityReferenceExchangeView" it writes the field directly, and its own comment says no change notification happens there. A binding that combines the three members from outside can therefore stay wrong after that path.

So the answer belongs in this class, as a read-only boolean called HasExchangeContent. I compute it from the three backing members on every read instead of storing it. That matters for ordering: the identifier setter raises its own notification first, and a handler for that notification that also reads HasExchangeContent should get the new answer, not one that is corrected a moment later.

Beside it I keep one private field with the value last announced, and a small private method that compares the current answer with it and raises the notification only on a difference. Raising it after every change would be simpler, but adding a fifth indicator to a list of four does not alter the answer, and bindings would be re-evaluated for nothing. The field starts false, which matches a new object with an empty identifier, an empty list and no reference view.

I update the announced field before I raise the notification. If a handler reacts by changing the exchange again, for instance by creating a first default indicator, the nested call compares against a value that is already right. When control returns to the outer call there is nothing left for it to do, so the same flip is not announced twice.

The obvious alternative is to subscribe once to the backing list's CollectionChanged in the constructor, which would cover create, remove, AddChild and the copy together. I decide against it because of the copy. CopyFromViewDataCollection probably clears and refills the list, and a subscription would then see an empty list in between. Reloading an exchange whose only content is indicators could announce false and then true although nothing really changed, and a panel bound to it would flicker. Explicit calls at the places that alter the list let me wait until the rebuild is complete.

Take a new exchange: empty identifier, no indicators, no reference view. Today, creating one indicator takes the list from 0 to 1 items, the method returns the child, and this object raises no property change of its own from that method. With the new code HasExchangeContent goes from false to true and is announced once, before the child is returned. Creating a second indicator gives true again and announces nothing. Removing both announces only at the second removal, when the count is back to 0.

Take next an exchange with a non-empty identifier and one indicator. Removing the indicator leaves HasExchangeContent true because of the identifier, so nothing is raised. Setting the identifier to Guid.Empty afterwards raises "ExchangeRemoteActivityUuid" as it does now, and then "HasExchangeContent", which reads false. The existing notification keeps its place ahead of the new one, and Validate still runs before both.

In AddChild I make the announcement at the very end, after SetParentViewModel, so a handler that walks from the child to its parent finds the link in place. That single call serves both named branches, and for a name passed on to the base class it does nothing unless the answer has changed. The field assignment itself stays direct, with no Validate pass and no notification for the reference view property. The comment in that branch currently denies any notification, which would become misleading, so I reword it to say which one is still missing and which one follows.

In CopyFromViewData the announcement goes after the last assignment. The two setters announce for themselves, but a load that only alters the indicators passes through neither of them with a new value, so the final call is needed. One small imperfection remains: if the loaded data swaps a lone identifier for a lone set of indicators, the identifier setter announces false before the list is filled, and the end of the copy announces true. Both are correct at the moment they are raised. Suppressing the first would need a separate loading flag, which I do not think the case justifies. The property is derived, so it has no counterpart in the view data.

Counting the reference view as content is a choice. If the service always delivers one, the answer would always be true after a load, and that should be checked against real data. The copy explicitly handles a view data object without a reference view, though, so its absence is a supported state and I treat its presence as meaningful. I also want to check that FirePropertyChanged does nothing beyond notifying, such as marking the object as modified, since AddChild now reaches it for a reference view where it did not before.

Tests should pin down the flips and the silences. A fresh object reads false. Each of the three members alone makes it read true, with exactly one notification. A second indicator raises none, and neither does removing one while other content remains. Attaching a reference view through AddChild announces true with the parent already set. Loading view data that contains only indicators into an empty object announces true once, and loading the same data again announces nothing. One more test should have a handler read HasExchangeContent during the "ExchangeRemoteActivityUuid" notification and find the new answer.

@@ -40,6 +40,7 @@
 
                     Validate();
                     FirePropertyChanged("ExchangeRemoteActivityUuid");
+                    AnnounceHasExchangeContent();
                 }
             }
         }
@@ -62,6 +63,7 @@
                 viewModel = ViewModelService.InitViewModel<KeyPerformanceIndicatorExchangeViewModel>(this, 0, null);
             }
             _keyPerformanceIndicators.Add(this, viewModel);
+            AnnounceHasExchangeContent();
             return viewModel;
         }
 
@@ -71,6 +73,7 @@
         public void RemoveItemFromKeyPerformanceIndicators(KeyPerformanceIndicatorExchangeViewModel item)
         {
             _keyPerformanceIndicators.Remove(item);
+            AnnounceHasExchangeContent();
         }
 
         /// <summary>
@@ -83,6 +86,45 @@
         /// change the list only through the create and remove methods.
         /// </summary>
         public ReadOnlyObservableCollection<KeyPerformanceIndicatorExchangeViewModel> KeyPerformanceIndicators { get; private set; }
+
+        /// <summary>
+        /// True when the exchange carries anything: a remote activity identifier other than
+        /// Guid.Empty, at least one indicator, or a reference view. The answer is worked out on
+        /// each read, so handlers of the other notifications already see the new value. It is
+        /// derived from the three members, so the copy methods do not list it.
+        /// </summary>
+        public bool HasExchangeContent
+        {
+            get
+            {
+                return _exchangeRemoteActivityUuid != Guid.Empty
+                    || _keyPerformanceIndicators.Count > 0
+                    || _activityReferenceExchangeView != null;
+            }
+        }
+
+        /// <summary>
+        /// The value of HasExchangeContent that handlers were last told about. It starts as false
+        /// because a new exchange is empty.
+        /// </summary>
+        private bool _announcedHasExchangeContent;
+
+        /// <summary>
+        /// To be called after every change to one of the three members. It notifies only when
+        /// HasExchangeContent differs from the value announced last, so a further indicator in a
+        /// filled list stays silent.
+        /// </summary>
+        private void AnnounceHasExchangeContent()
+        {
+            bool hasExchangeContent = HasExchangeContent;
+            if (_announcedHasExchangeContent != hasExchangeContent)
+            {
+                // Stored before the notification, so a handler that changes the exchange again
+                // is compared with the current value and no flip is announced twice.
+                _announcedHasExchangeContent = hasExchangeContent;
+                FirePropertyChanged("HasExchangeContent");
+            }
+        }
 
 
         public ActivityReferenceEarnedValueExchangeViewModel()
@@ -142,13 +184,17 @@
             }
             else if (propertyName == "ActivityReferenceExchangeView")
             {
-                // Assigns the field directly, so no Validate pass or change notification happens
-                // here.
+                // Assigns the field directly, so there is no Validate pass and no notification for
+                // ActivityReferenceExchangeView itself. Only HasExchangeContent is announced, at
+                // the end of this method.
                 _activityReferenceExchangeView = ((ActivityReferenceExchangeViewModel) childViewModel);
             }
             else { base.AddChild(childViewModel, propertyName); }
 
             childViewModel.SetParentViewModel(this);
+
+            // Comes last, so handlers find the parent link in place.
+            AnnounceHasExchangeContent();
         }
 
 
@@ -164,6 +210,10 @@
             ExchangeRemoteActivityUuid = vd.ExchangeRemoteActivityUuid;
             _keyPerformanceIndicators.CopyFromViewDataCollection(this, vd.KeyPerformanceIndicators);
             ActivityReferenceExchangeView = vd.ActivityReferenceExchangeView != null ? ViewModelFactory.GetOrCreate<ActivityReferenceExchangeViewModel>(this, vd.ActivityReferenceExchangeView) : null;
+
+            // The setters announce for themselves; this covers a load that changes only the
+            // indicators, once the list is complete.
+            AnnounceHasExchangeContent();
         }
 
         /// <summary>
@@ -207,6 +257,7 @@
 
                     Validate();
                     FirePropertyChanged("ActivityReferenceExchangeView");
+                    AnnounceHasExchangeContent();
                 }
             }
         }
